The analytics action labels can say that a user tries to sign in, connect to a gateway or change two-factor settings, but not that the attempt fails. A refused password login has no label of its own, so it either goes unrecorded or looks the same as the attempt.

Please provide a distinct failure label for each sign-in route, for automatic connect, manual connect and disconnect, and for logging in with, enabling and disabling 2FA. Each should read as the attempt's existing text followed by "failed". Every existing label must keep its exact text.

The class holds fixed strings that name what a user does. For sign-in there is one string per route, such as "Login with password", and for two-factor there are "Enable 2FA", "Login with 2FA" and "Disable 2FA". All of these describe the attempt. None of them says how it ends, and for a login or a two-factor change the ending is what an analytics reader most wants to compare with the start.

The gateway labels go a little further, because "Connecting to Gateway" is followed by "Connected to Gateway", and there is "Unknown disconnect from Gateway" for a connection that drops without explanation. A connection that never comes up fits none of these. Calling it an unknown disconnect would be wrong, since nothing was connected, and staying silent leaves a connecting event with no partner. A disconnect request that does not succeed has the same gap.

I want the failure labels to be constants like the rest, not the result of a helper that takes any label and appends a word. A helper would accept "Show main screen" just as readily and produce a label that means nothing, and its result could not be used where the language demands a constant, such as a case label. Named constants make the list of things that can fail explicit: six sign-in routes, three gateway operations and three two-factor operations.

Each failure label is the attempt's constant joined with one shared ending, " failed". C# treats the concatenation of two constant strings as a constant, so nothing is computed at run time. The alternative is to type every text out in full, but then someone who rewords an attempt could forget its failure, and the two would stop lining up in reports. The ending stays private because it is only a building block and no caller should record it alone. It carries its own leading space, which deserves a comment, since dropping it would glue the words together.

Taking password login as the example, today WithPassword gives "Login with password" and there is no constant for the refusal, so a caller has to reuse that text or invent a literal. With the new constants WithPassword still gives "Login with password", and WithPasswordFailed gives "Login with password failed". In the same way DisableMfa stays "Disable 2FA" and DisableMfaFailed is "Disable 2FA failed".

Two boundaries need spelling out in the comments, because they are where callers could choose differently. When the second factor is what gets refused, the event belongs to LoginMfaFailed and not to the sign-in route, otherwise one refusal could be counted twice. For the gateway, ConnectFailed and AutoConnectFailed apply only before Connected is reached, while a connection lost without explanation after that point remains UnknownDisconnect. I leave the screen and prompt labels without failure partners, since opening a prompt is not an attempt with an outcome. A mistyped code while setting up two-factor is covered by EnableMfaFailed once the setup itself does not complete.

Some existing comments have to move with this. The header says each value is the literal text, which stops being accurate when some values are built from others, and it should say that rewording an attempt also rewords its failure. The summary above the sign-in constants speaks of one label per route, so it needs to say that it means the attempt label. Nothing existing is renamed or reworded, so any code that uses the present constants gets the same strings. The failure labels record nothing by themselves; the places that detect a failure still have to send them, and that is separate work.

A test should pin the complete text of all twelve failure labels against written-out literals, because comparing them with the attempt plus a suffix would let a change to the wording slip through. It should also check that the matching attempt labels still have their present texts, and that no failure label equals any other label in the class. That last check would catch a constant built from the wrong attempt, which is the likeliest slip in a list this repetitive.

@@ -2,8 +2,10 @@
  * Fixed text labels for user actions, kept as constants in the analytics namespace next to
  * Category. They cover app start and onboarding, login through each sign-in route, the main
  * screen, the gateway connection lifecycle, preferences, and two-factor setup, login and removal.
- * Each value is the literal text, so renaming a constant leaves the text unchanged, while editing
- * a value changes the string that every user of that constant gets.
+ * Signing in, gateway operations and two-factor changes also have labels for a failed attempt.
+ * Each value is fixed text, so renaming a constant leaves the text unchanged, while editing a
+ * value changes the string that every user of that constant gets. A failure label is built from
+ * the label of its attempt, so editing the attempt's text changes the failure text as well.
  */
 namespace CalsaTra.Domain.Analytics
 {
@@ -13,8 +15,8 @@
         public const string ShowOnboarding = "Show Onboarding";
         public const string EnterOrganizationID = "Enter organization ID";
         /// <summary>
-        /// One label per sign-in route: password plus the five third-party providers listed in
-        /// AuthenticationProvider.
+        /// One attempt label per sign-in route: password plus the five third-party providers listed
+        /// in AuthenticationProvider.
         /// </summary>
         public const string WithPassword = "Login with password";
         public const string WithGoogle = "Login with Google";
@@ -22,6 +24,24 @@
         public const string WithAzure = "Login with Azure AD";
         public const string WithOkta = "Login with Okta";
         public const string WithOneLogin = "Login with OneLogin";
+
+        /// <summary>
+        /// Ending shared by all failure labels. The leading space separates it from the text of the
+        /// attempt that it follows.
+        /// </summary>
+        private const string FailedSuffix = " failed";
+
+        /// <summary>
+        /// One failure label per sign-in route, for an attempt that does not sign the user in.
+        /// When the second factor is what gets refused, LoginMfaFailed applies instead.
+        /// </summary>
+        public const string WithPasswordFailed = WithPassword + FailedSuffix;
+        public const string WithGoogleFailed = WithGoogle + FailedSuffix;
+        public const string WithJumpCloudFailed = WithJumpCloud + FailedSuffix;
+        public const string WithAzureFailed = WithAzure + FailedSuffix;
+        public const string WithOktaFailed = WithOkta + FailedSuffix;
+        public const string WithOneLoginFailed = WithOneLogin + FailedSuffix;
+
         public const string ShowMain = "Show main screen";
         public const string ShowNoGateways = "Show no gateways screen";
         public const string ShowLoading = "Show loading screen";
@@ -35,6 +55,15 @@
         public const string Connected = "Connected to Gateway";
         public const string Disconnect = "Disconnect from Gateway";
         public const string UnknownDisconnect = "Unknown disconnect from Gateway";
+
+        /// <summary>
+        /// Gateway operations that fail. The connect labels are for attempts that never reach
+        /// Connected; a connection lost without explanation after that is UnknownDisconnect.
+        /// </summary>
+        public const string AutoConnectFailed = AutoConnect + FailedSuffix;
+        public const string ConnectFailed = Connect + FailedSuffix;
+        public const string DisconnectFailed = Disconnect + FailedSuffix;
+
         public const string ShowPreferences = "Show Preferences";
         public const string OpenGeneral = "Open General preferences";
         public const string OpenAutoConnect = "Open Auto-connect preferences";
@@ -64,5 +93,12 @@
         public const string EnableAlternativeMfaPrompt = "Enable alternative 2FA method prompt ";
         public const string LoginMfa = "Login with 2FA";
         public const string DisableMfa = "Disable 2FA";
+
+        /// <summary>
+        /// Two-factor operations that fail, for example because the code is refused.
+        /// </summary>
+        public const string EnableMfaFailed = EnableMfa + FailedSuffix;
+        public const string LoginMfaFailed = LoginMfa + FailedSuffix;
+        public const string DisableMfaFailed = DisableMfa + FailedSuffix;
     }
 }
